Two states of a list row cannot be read properly today. When keyboard focus is on a row that is not selected, as after tabbing into a list with no selection, nothing on screen shows which row has it. When a list is disabled with a row selected, that row keeps the selection background but takes the muted text colour, which is not meant for that background. A focused row should always be recognisable to a keyboard user, and a disabled selected row should stay legible while still looking disabled. Other row states, and row sizes, should stay as they are.

ListRow gives a ListBoxItem its look through a control template with triggers and a few style setters. Two combinations of states fall through it. One is keyboard focus without selection, which has no look at all. The other is selected and disabled together, which ends up with a background from one trigger and a text colour from another.

The focus gap comes from the setter that puts null into FocusVisualStyleProperty. The comment beside it says the selection colour is the only marker of the current row, and that holds only while the focused row is also the selected one. WPF keeps the two apart: tabbing into a list with no selection puts focus on a row without selecting it, and moving with Ctrl held should do the same. The user then presses Space or an arrow key without knowing where the action will land.

The disabled gap comes from trigger order. The selected trigger sets Selection on the Row border and OnSelection as the foreground. The disabled trigger follows it and sets the foreground to Muted, and the later trigger wins. Nothing in the disabled trigger touches the Row background, so the Selection fill stays under Muted text. This needs no unusual row: disabling the whole list disables its items, and whichever one was selected lands in this state.

Selection and OnSelection are clearly a pair. LeaveWindow and QuitWindow also set them together, as background and foreground, while FindLine uses Muted for ordinary secondary text. I do not have the colour values at hand, so I cannot say how poor the contrast of Muted on Selection is, but no pairing of tokens promises that it is readable. That is enough reason not to depend on it.

For focus I want a focus visual of our own, not a trigger on IsKeyboardFocused in the row's template. A trigger would need a border thickness on Row, and that either makes the row jump when focus arrives or costs every row an extra pixel on each side all the time. A focus visual is drawn in the adorner layer above the row, so it takes no part in layout. WPF also shows it only when the keyboard was the last input device used, so clicking with the mouse does not bring up an outline. Restoring the system's dashed rectangle would be shorter, but it would bring back a system look that the current setter deliberately removes.

The outline is a Border with a thickness of 1 and the Selection brush. Selection is the safest token for it, because it already has to stand out against an unselected row in order to work as a fill. It also solves the case of a row that is both focused and selected: the outline lies on a fill of the same colour and disappears into it, so the single selected look is kept. That assumes Selection is an opaque colour, which it probably is; with a translucent one the edge would look slightly denser.

For the disabled case I add a MultiTrigger on IsSelected being true and IsEnabled being false, placed after the disabled trigger so that it has the last word. It returns the foreground to OnSelection and sets the opacity of Row to 0.6. Simply moving the disabled trigger ahead of the selected one would fix the pairing, but the row would then look exactly like an enabled selected row. Dropping the selection fill instead would hide which row is chosen. Fading the whole border keeps the two colours together and still says that the row is not available.

Take a selected row in a disabled list. Under the present lines its Row border has the Selection background, its foreground is Muted and its opacity is untouched. Under the new lines the background is still Selection, the foreground is OnSelection and Row is drawn at 0.6. A disabled row that is not selected meets only the single disabled trigger in both cases, so it keeps Muted at full opacity.

Now take an enabled, unselected row that receives focus through Tab. Today its foreground is Text, its focus visual is null, and it looks the same as the rows next to it. With the new setter it keeps the Text foreground and gains a one-unit outline in the Selection colour. When the user then selects it, the selected trigger fills the row and the outline merges with the fill. A disabled row cannot take keyboard focus, so the outline and the fading never meet on one row.

Both HomeScreen and ReportMenuScreen take ListRow as their ItemContainerStyle, so they pick this up without any change of their own, and the method keeps its signature. Several comments have to follow the behaviour. The one on the disabled trigger says a disabled selected row shows the muted foreground, the one on the focus setter says selection is the only marker, and the one on the border's name mentions only the selected trigger.

A test should build a ListBox with this style on an STA thread, apply the template and read the values on the item and on its Row part. For selected and disabled it should pin OnSelection and 0.6; for disabled alone, Muted and 1; for selected alone, OnSelection and 1. It should also check that enabling the list again brings the opacity back to 1, and that the item's FocusVisualStyle is no longer null. Whether the outline looks right on screen is better checked by hand, by tabbing into a list with no selection.

@@ -56,10 +56,13 @@
     ///     A list row's template, over the list's own sizing and selection
     ///     — the one definition for every list of the app, not one per window,
     ///     and not two copies to walk apart.
-    ///     The selection shows as the one selected look everywhere.
+    ///     The selection shows as the one selected look everywhere; it fades with a
+    ///     disabled list, and a row that has the keyboard without being selected
+    ///     is outlined in the selection's colour.
     /// </summary>
     public static Style ListRow() {
-        // The border is named Row so the selected trigger can set its background by target name.
+        // The border is named Row so the triggers can set its background and opacity by target
+        // name.
         var border = new FrameworkElementFactory(typeof(Border), "Row");
         border.SetValue(Border.BackgroundProperty, new TemplateBindingExtension(Control.BackgroundProperty));
         border.SetValue(Border.PaddingProperty, new TemplateBindingExtension(Control.PaddingProperty));
@@ -71,7 +74,8 @@
         var template = new ControlTemplate(typeof(ListBoxItem)) { VisualTree = border };
         var selected = new Trigger { Property = ListBoxItem.IsSelectedProperty, Value = true };
         // The selected background goes on the Row border, not on the item's Background, so a local
-        // item background does not override it.
+        // item background does not override it. Selection and OnSelection are a pair: text on the
+        // selected background is OnSelection, whether the row is enabled or not.
         selected.Setters.Add(new Setter(Border.BackgroundProperty, Brush("Selection"), "Row"));
         selected.Setters.Add(new Setter(Control.ForegroundProperty, Brush("OnSelection")));
         template.Triggers.Add(selected);
@@ -79,10 +83,18 @@
             Property = UIElement.IsEnabledProperty,
             Value = false
         };
-        // The disabled trigger is added after the selected one, so a row that is both disabled and
-        // selected shows the muted foreground.
+        // Muted is meant for a row without the selected background; a row that is both disabled
+        // and selected has its own trigger below.
         disabled.Setters.Add(new Setter(Control.ForegroundProperty, Brush("Muted")));
         template.Triggers.Add(disabled);
+        var disabledSelected = new MultiTrigger();
+        disabledSelected.Conditions.Add(new Condition(ListBoxItem.IsSelectedProperty, true));
+        disabledSelected.Conditions.Add(new Condition(UIElement.IsEnabledProperty, false));
+        // Added last, so its foreground wins over the muted one. The whole row fades instead, which
+        // keeps the text and its background together and still shows the row as disabled.
+        disabledSelected.Setters.Add(new Setter(Control.ForegroundProperty, Brush("OnSelection")));
+        disabledSelected.Setters.Add(new Setter(UIElement.OpacityProperty, 0.6, "Row"));
+        template.Triggers.Add(disabledSelected);
 
         var style = new Style(typeof(ListBoxItem));
         style.Setters.Add(new Setter(Control.TemplateProperty, template));
@@ -90,10 +102,29 @@
         style.Setters.Add(new Setter(Control.ForegroundProperty, Brush("Text")));
         style.Setters.Add(new Setter(Control.HorizontalContentAlignmentProperty, HorizontalAlignment.Stretch));
         style.Setters.Add(new Setter(Control.VerticalContentAlignmentProperty, VerticalAlignment.Center));
-        // The dashed focus rectangle is removed; the selection colour is the only marker of the
-        // current row.
-        style.Setters.Add(new Setter(FrameworkElement.FocusVisualStyleProperty, null));
+        // The system's dashed focus rectangle gives way to the app's own outline: the keyboard can
+        // be on a row that is not selected, and that row has to be marked too.
+        style.Setters.Add(new Setter(FrameworkElement.FocusVisualStyleProperty, FocusOutline()));
 
         return style;
     }
+
+    /// <summary>
+    ///     The mark of the row that has the keyboard. WPF draws it over the row, so
+    ///     it takes no room in the layout, and only when the keyboard was used last.
+    /// </summary>
+    private static Style FocusOutline() {
+        var outline = new FrameworkElementFactory(typeof(Border));
+        // The selection's own colour: on a selected row the outline merges with the background, so
+        // the selected look stays the same with and without focus.
+        outline.SetValue(Border.BorderBrushProperty, Brush("Selection"));
+        outline.SetValue(Border.BorderThicknessProperty, new Thickness(1));
+        outline.SetValue(UIElement.SnapsToDevicePixelsProperty, true);
+        var template = new ControlTemplate(typeof(Control)) { VisualTree = outline };
+
+        var focus = new Style(typeof(Control));
+        focus.Setters.Add(new Setter(Control.TemplateProperty, template));
+
+        return focus;
+    }
 }
